The single-period GSTR1 reads for B2B, EXP, CDNR and CDNUR each hold their service call and payload decoding twice, once for a valid sign-in and once after a successful OTP. The whole expiry-notice and OTP sequence is also repeated in all four. A change to the arguments or decoding made in one copy and missed in the other would only show up for users whose sign-in had lapsed. Each of these reads should make its service call in one place and follow one shared sign-in sequence. Callers must see the same results, prompts and cancel flag as now.

The four single-period section reads, GSTR1_GetGSTR1B2B_Bytes, GSTR1_GetGSTR1EXP_Bytes, GSTR1_GetGSTR1CDNR_Bytes and GSTR1_GetGSTR1CDNUR_Bytes, all do the same thing once userData is known to be present. They look up an auth client and test it with GSTRLibrary.IsGSTNAuthClient. If that passes they fetch a byte array and decode it. If it fails they show the expiry notice, look the auth client up again, run the OTP step and then fetch and decode in a second copy of the same lines.

The weakness is that second copy. Which one runs depends only on whether the user's sign-in is still valid, and nothing about the data wanted differs between them. The comments already admit the burden: the B2B one says the later call is identical to the direct one, and the CDNR one says its arguments are repeated exactly in the OTP branch. Nothing but care keeps them aligned, and the copy behind the OTP step is the one a developer with a live session is least likely to exercise.

The sign-in sequence itself is the other repetition. Four methods carry the same nested conditions, with two separate places in each where APIUtility.OTPCancel becomes true. Neither the sequence nor the flag depends on the section being read. It needs only the client, the user, the GSTIN and the transaction id, so it can be answered as a single yes or no before any section-specific work starts.

I therefore want two small private helpers. AuthorizeGstr1SectionRead answers whether the read may go ahead, and DecodeGstr1Section turns the returned bytes into a GSTNResult<GSTR1Total>. Each method then keeps one condition, its own service call and one decoding line. What remains in the method is what is really particular to it, namely which service operation it uses and which arguments it sends.

The alternative is one helper that takes the service call as a delegate and does everything, including the fetch. It would be shorter still, but it hides the service call inside a lambda, and this code is written in a plain, step-by-step style with comments about argument counts beside each call. Keeping the calls in the open, in their own methods, makes those comments stay useful and makes a debugger stop where one expects.

I also consider merging only the branches and leaving the decoding inline. That would already remove the duplicate inside each method, but four identical groups of formatter, binder, stream and cast would remain. All four reads use exactly the same binder type and the same cast, so a helper with a fixed return type is enough. It needs no type parameter, and the binder type and cast type end up next to each other in one place.

That fixed type also sets the boundary of the work. The yearly reads return lists, and the summary read has a different payload type, so they are probably better handled separately once this shape has settled. I leave them alone and say so in the header comment, so that nobody assumes the helpers cover every read in the class.

The order of steps inside the authorisation helper has to match today's exactly. The first lookup happens, then the validity test, and a valid client returns true straight away with no notice shown. Otherwise CheckExpiryNotice runs, and only if it returns true does the second lookup happen, followed by ProcessReturnFileWithOtp with that fresh object passed by ref. Only a result equal to ResultStatus_S allows the read. I keep the second lookup even though it looks redundant, because the OTP step currently receives a newly fetched object.

The cancel flag needs equal care. At present it becomes true when the notice is declined and when the OTP result is anything but ResultStatus_S. In the helper both cases fall through to one assignment followed by a false return. The flag is not cleared on success, because the present branches do not clear it either, and starting to do so would be a change that callers could notice.

Take a B2B read with TxnID "T1" and ret_period "042023" where the sign-in has lapsed, the user accepts the notice and the OTP succeeds. Under the present lines there are two auth lookups, one OTP step and one fetch through the second copy of GSTR1_GetGSTR1B2B_Bytes, and data holds the decoded result. Under the new lines there are the same two lookups, the same OTP step and one fetch with the same nine arguments, only now through the sole copy of that call. If the sign-in is valid, there is one lookup and one fetch both before and after.

Now take the same read where the user declines the notice. Today no second lookup and no OTP step happen, OTPCancel becomes true, and data is never assigned. With the helper, CheckExpiryNotice returns false, the flag becomes true, false comes back and the body of the condition is skipped, so again nothing is fetched. A failing OTP status reaches the same end, having made the second lookup on the way.

Exceptions need thought because code moves into other methods. Both helpers are called from where the replaced lines stand, so anything thrown by the lookup, the OTP step, the MemoryStream constructor or the cast still reaches the same catch block the existing comments mention. An exception during authorisation does not pass the flag assignment, which matches today. The one thing that may differ is that the exception details could show an extra stack frame, if the details shown to the user include the trace.

The helpers are private and static, and the public signatures are untouched, so callers elsewhere compile as before. APIUtility is a partial class, so I should still check that no other part already declares a method with either name and the same parameters. No new import is needed, since everything used is already used in these lines. The CDNR comment about the arguments being repeated in the OTP branch becomes false and has to be mended.

Tests would need stand-ins for the service client and the prompts, which these static calls do not make easy, so checking by hand is probably the realistic route. For each of the four sections I would pin down four cases: a valid sign-in, a lapsed one with a successful OTP, one with a failed OTP, and one with a declined notice. The first two should give the same decoded result, and the last two should give null with OTPCancel true and no section call sent. A payload with a different root type should still end in the error box.

@@ -8,6 +8,9 @@
  * array and rebuilds the typed result with BinaryFormatter, reading through WebBinaryZipInStream
  * under a WebBinaryResultBinder. Failures become message boxes and a null return, and the byte
  * methods record a declined or failed OTP in the shared static APIUtility.OTPCancel.
+ * The single-period B2B, EXP, CDNR and CDNUR methods leave the auth check, the notice and the OTP
+ * step to AuthorizeGstr1SectionRead and the decoding to DecodeGstr1Section, so each holds its
+ * service call once. The summary, "Yearly" and all-data methods still do these steps inline.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +310,56 @@
 
         #endregion
 
+        #region GSTR1 single-period section helpers
+
+        /// <summary>
+        /// Decides whether a single-period section read may go ahead on the given client. Returns
+        /// true when the auth client is valid, or when the user accepts the expiry notice and the
+        /// OTP step reports ResultStatus_S. Otherwise it sets OTPCancel and returns false.
+        /// Exceptions are left to the calling method's catch block.
+        /// </summary>
+        private static bool AuthorizeGstr1SectionRead(LORDADOR.selvinex.GSTReturnFileSoapClient apiobj, LORDADOR.selvinex.Users userData, string GSTIN, string TxnID)
+        {
+            LORDADOR.selvinex.GSTNAuthClient GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
+
+            if (GSTRLibrary.IsGSTNAuthClient(GSTNAuth))
+            {
+                return true;
+            }
+
+            if (CheckExpiryNotice())
+            {
+                // Fetched again so the OTP step does not receive the object that failed the check
+                // above.
+                GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
+
+                if (ProcessReturnFileWithOtp(apiobj, ref GSTNAuth, userData, GSTIN, TxnID) == ResultStatus_S)
+                {
+                    return true;
+                }
+            }//OTP
+
+            // Reached when the notice is declined and when the OTP step does not succeed. The
+            // shared flag does not tell the two apart.
+            APIUtility.OTPCancel = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the single GSTNResult&lt;GSTR1Total&gt; that every single-period section read
+        /// receives as a byte array. A payload with another root type makes the cast throw.
+        /// </summary>
+        private static GSTNResult<GSTR1Total> DecodeGstr1Section(byte[] result)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder type and the cast below must name the same type.
+            bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
+            WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
+            return (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
+        }
+
+        #endregion
+
         #region GSTR1_B2B
 
         /// <summary>
@@ -413,56 +466,14 @@
                 if (userData != null)
                 {
 
-                    LORDADOR.selvinex.GSTNAuthClient GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                    if (GSTRLibrary.IsGSTNAuthClient(GSTNAuth))
+                    if (AuthorizeGstr1SectionRead(apiobj, userData, GSTIN, TxnID))
                     {
 
                         // Nine arguments here, against ten in the yearly B2B call: no RetMultiple,
                         // and all three trailing values are empty strings.
                         byte[] result = apiobj.GSTR1_GetGSTR1B2B_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period,"","","");
 
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                        WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                        // The cast matches the single-result binder set just above; a list payload
-                        // would throw and end in the catch block.
-                        data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                        bf = null;
-
-                    }
-                    else
-                    {
-                        if (CheckExpiryNotice())
-                        {
-                            // Re-fetched for the OTP step, as in the other methods; the result of
-                            // the OTP step decides whether the fetch below runs.
-                            GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                            if (ProcessReturnFileWithOtp(apiobj, ref GSTNAuth, userData, GSTIN, TxnID) == ResultStatus_S)
-                            {
-                                // Identical to the direct call, including the three trailing empty
-                                // strings.
-                                byte[] result = apiobj.GSTR1_GetGSTR1B2B_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period, "", "", "");
-
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                                WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                                data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                                bf = null;
-                            }
-                            else
-                            {
-                                // The shared flag is raised when the OTP step does not return
-                                // ResultStatus_S.
-                                APIUtility.OTPCancel = true;
-                            }
-
-                        }//OTP
-                        else
-                        {
-                            APIUtility.OTPCancel = true;
-                        }
+                        data = DecodeGstr1Section(result);
                     }
 
                 }
@@ -586,53 +597,13 @@
                 if (userData != null)
                 {
 
-                    LORDADOR.selvinex.GSTNAuthClient GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                    if (GSTRLibrary.IsGSTNAuthClient(GSTNAuth))
+                    if (AuthorizeGstr1SectionRead(apiobj, userData, GSTIN, TxnID))
                     {
 
                         // No empty-string arguments, unlike the single B2B and CDNR calls.
                         byte[] result = apiobj.GSTR1_GetGSTR1EXP_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period);
 
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                        WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                        // A different root type in the payload throws here and ends in the catch
-                        // block with data still null.
-                        data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                        bf = null;
-                    }
-                    else
-                    {
-                        if (CheckExpiryNotice())
-                        {
-                            GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                            if (ProcessReturnFileWithOtp(apiobj, ref GSTNAuth, userData, GSTIN, TxnID) == ResultStatus_S)
-                            {
-                                // Same arguments as the direct call above; runs only after
-                                // ResultStatus_S from the OTP step.
-                                byte[] result = apiobj.GSTR1_GetGSTR1EXP_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period);
-
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                                WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                                data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                                bf = null;
-                            }
-                            else
-                            {
-                                // OTP step did not succeed: nothing is fetched.
-                                APIUtility.OTPCancel = true;
-                            }
-
-                        }//OTP
-                        else
-                        {
-                            // Expiry notice declined: nothing is fetched and the OTP step is
-                            // skipped.
-                            APIUtility.OTPCancel = true;
-                        }
+                        data = DecodeGstr1Section(result);
                     }
 
                 }
@@ -754,55 +725,13 @@
                 if (userData != null)
                 {
 
-                    LORDADOR.selvinex.GSTNAuthClient GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-
-                    if (GSTRLibrary.IsGSTNAuthClient(GSTNAuth))
-                    {
-
-                        // Eight arguments: the usual six followed by two empty strings, repeated
-                        // exactly in the OTP branch.
+                    if (AuthorizeGstr1SectionRead(apiobj, userData, GSTIN, TxnID))
+                    {
+
+                        // Eight arguments: the usual six followed by two empty strings.
                         byte[] result = apiobj.GSTR1_GetGSTR1CDNR_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period, "", "");
 
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                        WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                        // The payload must be a single GSTNResult<GSTR1Total>, matching the binder
-                        // type on the line above.
-                        data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                        bf = null;
-                    }
-                    else
-                    {
-                        if (CheckExpiryNotice())
-                        {
-                            GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                            if (ProcessReturnFileWithOtp(apiobj, ref GSTNAuth, userData, GSTIN, TxnID) == ResultStatus_S)
-                            {
-                                // Runs only after ResultStatus_S and mirrors the direct call's
-                                // arguments.
-                                byte[] result = apiobj.GSTR1_GetGSTR1CDNR_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period, "", "");
-
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                                WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                                data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                                bf = null;
-
-                            }
-                            else
-                            {
-                                // A failed OTP step raises the shared flag; data stays null.
-                                APIUtility.OTPCancel = true;
-                            }
-
-                        }//OTP
-                        else
-                        {
-                            // A declined expiry notice raises the same flag.
-                            APIUtility.OTPCancel = true;
-                        }
+                        data = DecodeGstr1Section(result);
                     }
 
                 }
@@ -929,53 +858,13 @@
                 if (userData != null)
                 {
 
-                    LORDADOR.selvinex.GSTNAuthClient GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                    if (GSTRLibrary.IsGSTNAuthClient(GSTNAuth))
+                    if (AuthorizeGstr1SectionRead(apiobj, userData, GSTIN, TxnID))
                     {
 
                         // No empty-string arguments here, unlike the single B2B and CDNR calls.
                         byte[] result = apiobj.GSTR1_GetGSTR1CDNUR_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period);
 
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                        WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                        // Assigned only after the cast succeeds; a payload of another type ends in
-                        // the catch block.
-                        data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                        bf = null;
-                    }
-                    else
-                    {
-                        if (CheckExpiryNotice())
-                        {
-                            GSTNAuth = WebServices.GSTNAuthclient(apiobj, userData, TxnID);
-
-                            if (ProcessReturnFileWithOtp(apiobj, ref GSTNAuth, userData, GSTIN, TxnID) == ResultStatus_S)
-                            {
-                                // Repeats the direct call after ResultStatus_S from the OTP step.
-                                byte[] result = apiobj.GSTR1_GetGSTR1CDNUR_Bytes(GlobalVariable.APIUserData, GlobalVariable.GSPGSTIN, month, Fyear, TxnID, ret_period);
-
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                                WebBinaryZipInStream mem = new WebBinaryZipInStream(new System.IO.MemoryStream(result));
-                                data = (GSTNResult<GSTR1Total>)bf.Deserialize(mem);
-                                bf = null;
-                            }
-                            else
-                            {
-                                // A failed OTP step sets the shared flag, and this file never
-                                // resets it.
-                                APIUtility.OTPCancel = true;
-                            }
-
-                        }//OTP
-                        else
-                        {
-                            // A declined expiry notice sets the same flag.
-                            APIUtility.OTPCancel = true;
-                        }
-
+                        data = DecodeGstr1Section(result);
                     }
 
                 }
